Loading several quest skills by id means calling Get once per id, with one database query each and a null check each time, or writing an "IN" clause by hand for GetList. Callers need one call that takes a set of ids and returns the matching skills from a single query.

Today the class offers two ways in. Get formats a single integer into "WHERE id = {0}" and maps the first row or returns null. GetList pastes a caller-written clause after the table name and maps every row. A caller holding a handful of skill ids, such as the skills in a loadout, either loops over Get, paying one query per id and a null check per result, or builds an "IN (…)" string itself and hands it to GetList. The first is wasteful. The second spreads hand-built SQL text across callers.

I want a method that takes a list of ints and returns a list of masters. It should build the clause from the ints and pass it to GetList, so the column mapping stays where it is and is not copied a third time. A GetList overload taking a list would be shorter to call, but GetList(null) would then be ambiguous between the string and list parameters. That could break callers that pass null today, so I give the method its own name. The ints are turned into text with ToString and joined with commas using String.Join over a string array, which works on every framework version. That matches how Get formats its id as a plain integer literal.

For ids 3 and 7 the query becomes SELECT * FROM m_quest_skill WHERE id IN (3,7). The result holds whichever of those rows exist, in the order the query returns them. Today the same caller would run two queries and get two separate results, either of which could be null. A null or empty list returns an empty list at once, so no query with an empty "IN ()" is run. This also keeps GetList's promise of never returning null.

The documentation has to make three things clear. The order of the results follows the query, not the ids. An id with no row is simply missing from the result rather than showing up as null. A duplicated id comes back once. The header comment currently says "Both methods" when it talks about the repeated mapping, which would be ambiguous with a third method, so I name Get and GetList there. A test should cover an empty list, a list with an unknown id, and a list with a duplicated id.

@@ -3,7 +3,8 @@
  * each row into an immutable QuestSkillMaster. Each object holds a skill's SP, its turn count, its
  * asset and four effect slots. Get formats a query for one id and maps the first returned row, or
  * returns null when nothing matches. GetList appends an optional caller-supplied clause and maps
- * every row in the order the query returns them. Both methods repeat the same
+ * every row in the order the query returns them. GetListByIds loads the rows for several ids
+ * with one query by handing an IN clause to GetList. Get and GetList repeat the same
  * column-to-constructor mapping, so a column change must be made in Get, in GetList and in the
  * constructor.
  */
@@ -156,5 +157,27 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Loads every row whose id is in ids with one query. Rows come back in the order the query
+        /// returns them, not in the order of ids; an id with no row is absent and a repeated id
+        /// appears once. Null or empty ids returns an empty list without querying.
+        /// </summary>
+        public static List<QuestSkillMaster> GetListByIds(IList<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return new List<QuestSkillMaster>();
+            }
+
+            var idTexts = new string[ids.Count];
+            for (int i = 0, imax = ids.Count; i < imax; i++)
+            {
+                idTexts[i] = ids[i].ToString();
+            }
+
+            // Example: ids 3 and 7 give SELECT * FROM m_quest_skill WHERE id IN (3,7).
+            return GetList(String.Format("WHERE id IN ({0})", String.Join(",", idTexts)));
+        }
     }
 }
